The packet tests only check serialization with a single key, and the awkward-XML case is only checked in memory, never through GetBytes and the byte-array constructor. A packet with several values, markup-like characters, or values changed after deserializing could lose or corrupt data without any test failing. The round-trip tests should cover these cases.

Two tests exercise serialization today. Test_InitializingConstructor and Test_InitializingConstructorWithWideChars each build a packet, store one key, pass GetBytes() to the Packet(byte[]) constructor and read that key back. Test_EvilXmlValues stores "</packet>" and reads it back from the same in-memory packet. That only shows the indexer can hold the string. Serialization is where a closing tag inside a value would cause trouble, and that path is never tested with such a value. A packet with more than one key is never serialized either. A serializer that keeps only the last pair, or that escapes "<" but not "&" or quotes, would still pass every test.

I want two more round-trip cases. The first one builds on Test_EvilXmlValues. It stores "</packet>" plus a value containing an anchor tag, double quotes, an ampersand and single quotes. It rebuilds the packet from GetBytes() and expects both strings back unchanged. The Packet constructor probably parses an XML-like format, because garbage bytes raise ArgumentException. So these are the characters most likely to break. The second case stores three plain keys (color, shape, size), round-trips them, and checks all three. It also checks that a key that was never set is still null after deserializing. Then it changes color on the deserialized packet, serializes again, and checks that the new value is kept and the untouched shape is too. That covers the indexer's set path on a packet that came from bytes. The current tests only set values on freshly constructed packets.

I could instead stretch the existing tests, for example by putting a second key into Test_InitializingConstructor. Separate tests give clearer failures, and the existing single-key checks stay as they are. No assertion gets weaker. I keep the file's style: the shared packet field from PerTestSetup where it fits, local packet1/packet2 names for the multi-step case, and Assert.AreEqual with the actual value first as the file already does.

Take the value "<a href=\"x\">Tom & 'Jerry'</a>". Today nothing checks what comes back after GetBytes(). With the new test, the deserialized packet must return exactly that string for "markup". If Packet writes the ampersand unescaped, the constructor probably throws ArgumentException, as it does for garbage, and the test fails there. For the multi-key case, packet1 holds color=red, shape=circle, size=large. packet2 must report all three and null for "notthere". After setting color to "blue", packet3 must report blue and still circle.

Edge cases I leave alone: I avoid empty-string values, because whether they come back as "" or null depends on Packet's encoding, and the tests should not pin down behaviour nobody has decided. I also stick to plain ASCII keys, since key escaping is a separate question. Nothing outside this test file needs to change. Packet's public surface is used only as the existing tests already use it.

@@ -50,6 +50,17 @@
         }
 
         [Test]
+        public void Test_EvilXmlValuesRoundTrip() {
+            packet["evil"] = "</packet>";
+            packet["markup"] = "<a href=\"x\">Tom & 'Jerry'</a>";
+
+            Packet copy = new Packet(packet.GetBytes());
+            Assert.IsNotNull(copy);
+            Assert.AreEqual(copy["evil"], "</packet>");
+            Assert.AreEqual(copy["markup"], "<a href=\"x\">Tom & 'Jerry'</a>");
+        }
+
+        [Test]
         public void Test_Unicode() {
             packet["chinese"] = "快速棕色狐狸";
             Assert.AreEqual(packet["chinese"], "快速棕色狐狸");
@@ -76,6 +87,26 @@
         }
 
         [Test]
+        public void Test_InitializingConstructorWithSeveralKeys () {
+            Packet packet1 = new Packet();
+            packet1["color"] = "red";
+            packet1["shape"] = "circle";
+            packet1["size"] = "large";
+
+            Packet packet2 = new Packet(packet1.GetBytes());
+            Assert.IsNotNull(packet2);
+            Assert.AreEqual(packet2["color"], "red");
+            Assert.AreEqual(packet2["shape"], "circle");
+            Assert.AreEqual(packet2["size"], "large");
+            Assert.IsNull(packet2["notthere"]);
+
+            packet2["color"] = "blue";
+            Packet packet3 = new Packet(packet2.GetBytes());
+            Assert.AreEqual(packet3["color"], "blue");
+            Assert.AreEqual(packet3["shape"], "circle");
+        }
+
+        [Test]
         [ExpectedException(typeof(NullReferenceException))]
         public void Test_InitializingConstructorWithNull () {
             this.packet = new Packet(null);
